The black engraving on the view-only pico picture is always drawn at the same partial transparency. On pale finishes it comes out dark grey, and a host that needs stronger contrast, for example for print, or a fainter look has no lasting way to get it, because every colour update puts the fixed value back.

Let a host choose how opaque the black engravings are, per control, from markup or code. A new value should show at once without altering which button artwork is visible. White engravings stay as they are, and hosts that set nothing see the same picture as today.

UpdateButtons does two jobs in one switch over PicoColor. It makes one button artwork layer visible, and it assigns PicoEngravingColor1 and PicoEngravingColor2. Wherever the engraving is black, the brush comes from Color.FromArgb(192, 0, 0, 0), and that literal stands in three branches: the "WG" case, the light finishes and the default. Nothing outside the method can influence it.

The number matters visually. Black at alpha 192 over a pure white background blends to a channel value of 63, which is dark grey rather than black. That is a reasonable look on screen, but a host that prints the picture or draws it small may want the full 255, and another may want something softer.

A host could try to assign PicoEngravingColor1 and PicoEngravingColor2 itself. That does not last, because every branch of UpdateButtons assigns both properties, so the next colour update overwrites the choice. The host would also have to repeat the knowledge of which finishes use black and which use white. The control already has that knowledge, so the setting belongs here.

I add a dependency property, BlackEngravingAlpha, next to the code that reads it. The control already keeps its state in dependency properties with change callbacks, so this follows the existing pattern, and it can be set in markup, bound or styled like the others. The name says black because it concerns only the black engravings. Calling it dark would invite confusion with the dark finishes, whose engravings are white.

The type is byte, not a double between 0 and 1. A double looks more like WPF's own Opacity, but the natural default of 0.75 gives 191.25 when multiplied by 255, which rounds to 191 and not to the present 192. I would then need an odd default such as 192 divided by 255, plus validation for negative or oversized values. A byte goes straight into FromArgb, its default is exactly 192, and its range is exactly the range of valid alphas.

The main design question is what the change callback runs. Calling UpdateButtons would be the shortest answer, but it also sets an artwork layer to Visible and never hides one. The callers run CollapseButtons immediately before UpdateButtons, so showing a layer is a deliberate step in a sequence. If the control is in a state where those layers are meant to stay collapsed, an opacity change must not bring one back. Whether such a state is in use still has to be checked, but an opacity setting should not depend on the answer.

So I separate the brush choice into UpdateEngravingColors. UpdateButtons calls it first and then only picks the layer, while the callback calls it alone. The method reads PicoColor and BlackEngravingAlpha and writes the two brush properties, without touching any named element. That makes it safe whenever the property system raises the callback.

The cost is a second switch over the colour code. It is shorter than the first, because the light finishes and the default already share the same engraving, so only "WG", the dark group and the default remain. The dark list now exists twice, and a new dark finish has to be added to both. If someone forgot the brush list, that finish would get black engraving on dark buttons. A comment at each list points to the other. An enum that classifies finishes would avoid the duplication, but it is more machinery than eight codes justify.

I also considered having the callback inspect the current brushes and replace whichever is not white. That would avoid the second list, but it would infer the finish from its own earlier output, and it would misjudge any brush a host had assigned. Reading PicoColor is more direct.

Consider PicoColor "LA". Today both brushes are one SolidColorBrush with colour #C0000000, whatever the host wants. With BlackEngravingAlpha left alone, UpdateEngravingColors reaches its default branch and produces the same #C0000000, still as one shared instance. With the property at 255, both become #FF000000. For "WG" at 255, the first brush becomes #FF000000 and the second stays white.

For "BL", the present code assigns Brushes.White to both properties, and the new code does the same at any alpha. I leave white out of the setting because it is fully opaque today while black is not, so one value could not preserve both defaults. The summary of the property states this, so that nobody expects it to fade the text on a dark finish.

The order of assignment does not matter. If a host sets the alpha while PicoColor is still empty, the empty code takes the default branch and both brushes become black at the new alpha. When the colour arrives later, UpdateButtons reads the same alpha again. An unknown code or null also takes the default branch, as it does now. An alpha of 0 makes the black engraving invisible, and I allow it because it is a valid choice. One effect to be aware of is that changing the alpha replaces any brushes a host assigned by hand, just as a colour update already does.

Several comments need to follow the code. The note on "WG" describes brush 1 at alpha 192 inside a branch that no longer sets it, and the one on the light finishes promises partly transparent text, which is no longer certain. The note in the default branch says the look matches the default values of both brush properties, which now holds only while the alpha is at its default. The header comment should also mention the split, since it explains how these helpers fit together.

A test should first pin the unchanged defaults: "LA", the empty string and the first brush of "WG" all give alpha 192, and "BL" gives white twice. It should then set the alpha to 255 and expect the black brushes to follow at once while the white ones stay. The most important case collapses the button layers, changes the alpha and checks that every layer is still collapsed, because that is the reason for the separate method. Setting the alpha before and after the colour should give the same result. These tests create a WPF control, so they need an STA thread.

@@ -6,7 +6,9 @@
  * CollapseButtons only ever hide. UpdateButtons never hides a layer, so CollapseButtons has to run
  * before it; otherwise a layer shown for an earlier colour stays visible under the new one. The
  * dependency properties hold the state that these helpers read, and their change callbacks are
- * registered here. EngravingTextBlock is a TextBlock that always uses Arial.
+ * registered here. UpdateButtons leaves the brushes to UpdateEngravingColors, which also runs on
+ * its own when BlackEngravingAlpha, the opacity of the black engravings, changes; that way the
+ * artwork layers are left alone. EngravingTextBlock is a TextBlock that always uses Arial.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -203,9 +205,84 @@
             csd.BottomButtonTopLeftEngravingLocation_3BRLAudioPico.Visibility = Visibility.Collapsed;
             csd.BottomButtonBottomLeftEngravingLocation_3BRLAudioPico.Visibility = Visibility.Collapsed;
         }
+        // Alpha of the black engravings unless the host picks another value (about 75% opaque)
+        private const byte DefaultBlackEngravingAlpha = 192;
+
+        /// <summary>
+        /// Identifies the BlackEngravingAlpha dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BlackEngravingAlphaProperty =
+            DependencyProperty.Register(
+                "BlackEngravingAlpha",
+                typeof(byte),
+                typeof(ViewOnlyRealisticPicoDevice),
+                new PropertyMetadata(DefaultBlackEngravingAlpha, OnBlackEngravingAlphaChanged));
+
+        /// <summary>
+        /// Gets or sets the alpha of the black engravings, from 0 (invisible) to 255 (opaque).
+        /// White engravings, such as those on the dark finishes, are not affected.
+        /// </summary>
+        public byte BlackEngravingAlpha
+        {
+            get { return (byte)GetValue(BlackEngravingAlphaProperty); }
+            set { SetValue(BlackEngravingAlphaProperty, value); }
+        }
+
+        // This function applies a new alpha to the engravings
+        private static void OnBlackEngravingAlphaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the brushes are refreshed. UpdateButtons would also make an artwork layer
+            // visible, which a change of opacity must not do.
+            UpdateEngravingColors((ViewOnlyRealisticPicoDevice)d);
+        }
+
+        // This function sets the engraving colors for the pico color
+        private static void UpdateEngravingColors(ViewOnlyRealisticPicoDevice csd)
+        {
+            // A new brush is created on each call, so each update replaces the property value with
+            // a new instance.
+            System.Windows.Media.SolidColorBrush blackEngraving =
+                new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(csd.BlackEngravingAlpha, 0, 0, 0));
+
+            switch (csd.PicoColor)
+            {
+                // The only finish with mixed engraving colours
+                case "WG":
+                {
+                    csd.PicoEngravingColor1 = blackEngraving;
+                    csd.PicoEngravingColor2 = System.Windows.Media.Brushes.White;
+                    break;
+                }
+                // Dark colors. Keep this list in step with the one in UpdateButtons.
+                case "BL":
+                case "BR":
+                case "GR":
+                case "SR":
+                case "MN":
+                case "SN":
+                case "BC":
+                case "SB":
+                {
+                    // Brushes.White is a shared brush, so it is assigned here rather than changed.
+                    csd.PicoEngravingColor1 = csd.PicoEngravingColor2 = System.Windows.Media.Brushes.White;
+                    break;
+                }
+                // Light colors, and any unknown or empty colour code
+                default:
+                {
+                    // Both properties end up referencing the same SolidColorBrush instance, so
+                    // changing that brush object would change both engravings at once.
+                    csd.PicoEngravingColor1 = csd.PicoEngravingColor2 = blackEngraving;
+                    break;
+                }
+            }
+        }
         // This function shows the buttons and sets the engraving colors for the pico color
         private static void UpdateButtons(ViewOnlyRealisticPicoDevice csd)
         {
+            // The engraving brushes depend on the same color code as the artwork layer
+            UpdateEngravingColors(csd);
+
             // Set pico color
             string col = csd.PicoColor;
             // The switch on a string compares case-sensitively, so "wh" matches no label and falls
@@ -214,39 +291,27 @@
             // never hides the others.
             switch (col)
             {
-                // The "WG" finish is the only case that uses the plain Pico_Buttons layer and the
-                // only one with mixed engraving colours: brush 1 is black at alpha 192 of 255
-                // (about 75% opaque) and brush 2 is white.
+                // The "WG" finish is the only case that uses the plain Pico_Buttons layer.
                 case "WG":
                 {
                     // Init Pico_Buttons color
                     csd.Pico_Buttons.Visibility = Visibility.Visible;
-                    // A new brush is created on each call, so each update replaces the property
-                    // value with a new instance.
-                    csd.PicoEngravingColor1 = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(192, 0, 0, 0));
-                    csd.PicoEngravingColor2 = System.Windows.Media.Brushes.White;
                     break;
                 }
                 // Light colors
                 case "WH":
-                // Light finishes get dark, partly transparent engraving so the text shows against
-                // a pale button.
+                // Light finishes get black engraving so the text shows against a pale button.
                 case "IV":
                 case "AL":
                 case "LA":
                 {
                     csd.Pico_Buttons_For_Light_Colors.Visibility = Visibility.Visible;
-                    // Both properties end up referencing the same SolidColorBrush instance, so
-                    // changing that brush object would change both engravings at once.
-                    csd.PicoEngravingColor1 = csd.PicoEngravingColor2 =
-                        new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(192, 0, 0, 0));
                     break;
                 }
                 // Dark colors
                 case "BL":
-                // Dark finishes show the dark-colour button layer and use white for both
-                // engravings. Brushes.White is a shared brush, so it is assigned here rather than
-                // changed.
+                // Dark finishes show the dark-colour button layer. Keep this list in step with the
+                // one in UpdateEngravingColors, which gives these finishes white engravings.
                 case "BR":
                 case "GR":
                 case "SR":
@@ -256,18 +321,16 @@
                 case "SB":
                 {
                     // Init Pico_Buttons color
-                    csd.PicoEngravingColor1 = csd.PicoEngravingColor2 = System.Windows.Media.Brushes.White;
                     csd.Pico_Buttons_For_Dark_Colors.Visibility = Visibility.Visible;
                     break;
                 }
                 // Default
                 default:
                 {
-                    // An unknown or empty colour code falls back to the light-finish look, which
-                    // matches the default values of both engraving brush properties.
+                    // An unknown or empty colour code falls back to the light-finish look. While
+                    // BlackEngravingAlpha has its default value, this matches the default values
+                    // of both engraving brush properties.
                     csd.Pico_Buttons_For_Light_Colors.Visibility = Visibility.Visible;
-                    csd.PicoEngravingColor1 = csd.PicoEngravingColor2 =
-                        new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(192, 0, 0, 0));
                     break;
                 }
             }
